The spectrum view's column juggling fails badly when its assumptions don't hold. It assumes MainGrid declares at least five columns, that the splitter and table columns can be reinserted later, and that each show or hide notification arrives only when the panel is in the opposite state. When one of these is false, the grid throws a generic collection or argument exception, or quietly removes the wrong columns and leaves the layout broken. The view should stop with a clear message that says which table and which column positions are wrong, before it changes anything in the grid.

The handler copies MainGrid's column definitions on the first notification. It then moves the cursor pair (columns 1 and 2) and the tone pair (columns 3 and 4) in and out of the grid with RemoveAt and Insert at fixed or computed indexes. Nothing checks that these indexes match the grid's real state. There are three ways this goes wrong, and none of them gives an error that points to the cause.

First, the snapshot uses `as BKColumnDefinition`. A column declared with a different type is stored as null without any complaint, and the failure only shows up much later as an argument-null error from Insert, when that table is shown again. Second, the initial trimming calls RemoveAt(4) and RemoveAt(3) on a grid whose column count is never checked. A grid with three columns fails with a bare out-of-range error from the collection, and the message says nothing about the layout the view expects.

Third, and worst, the show and hide branches trust the notification. Take the cursor table hidden twice while the tone table is visible. After the first hide the grid holds column 0 and the two tone columns, and the tone elements sit at 1 and 2. The second hide removes indexes 2 and 1, which are the tone columns, and then tries to set the tone splitter to column -1. The layout is already damaged before the dependency property rejects the negative value. Showing a table twice fails differently: Insert is handed a definition that already belongs to MainGrid, and WPF throws an ownership error that does not name the table.

My fix is to validate before acting and to throw InvalidOperationException with a message specific to the layout. I considered skipping redundant show or hide requests without an error. That would hide a real inconsistency between the view model and the view, because the notification claims a state change that never happened. The task asks for clearer failures, not new tolerance. A single private helper, EnsureColumnPairState, covers both branches. It looks up where the pair's original definitions currently sit with IndexOf. For a show, neither definition may already be in the grid. For a hide, the splitter must sit exactly at the index that RemoveAt will target, and the table must sit at the index after it. The cursor branch passes index 1, and the tone branch passes the existing `offset`. This matches the branches' own assumptions: with the cursor table shown, tone columns sit at 3 and 4, and otherwise at 1 and 2. Both calls run before any MinWidth, Visibility or column changes, so a rejected request leaves the view as it was. The message names the table, the expected indexes and the indexes actually found. For the double cursor hide above, that reads "expected its columns at indexes 1 and 2 of MainGrid, found -1 and -1".

For the snapshot, I check the column count first and require at least 5. A grid with three columns then fails with "MainGrid needs at least 5 column definitions ... but declares 3." I only demand BKColumnDefinition for columns 1 through 4, because those are the only ones that get reinserted. Column 0 and any later columns stay free of that requirement, so a grid that works today keeps working. The snapshot is built in a local array and assigned to `_columnDefinitions` only after it passes validation. The field comment says the field is null until the first notification, so I extend it to say it also stays null when the layout check fails.

InvalidOperationException lives in System, which the file does not import yet, so I add the using. That is the only new dependency.

One edge case needs care. A grid with fewer than five columns whose tables are never hidden gets through today's first notification, because no RemoveAt runs when both flags are true. With the new check it fails at once. That layout cannot hide the tone table, so failing early at the snapshot is the more useful behavior.

Tests should cover these cases: a grid with fewer than five columns, a non-BK column at index 3, showing the cursor table twice, hiding the tone table twice with the cursor table visible, and hiding the cursor table twice with the tone table visible. Each should check the exception type and message, and check that MainGrid's column count is unchanged afterward. The normal toggle sequences should still give the same column indexes as before.

@@ -6,6 +6,7 @@
  * the current CursorTableToggled and Tones values. Later notifications for those two properties
  * insert or remove the matching column pair and renumber Grid.Column on the elements that move.
  */
+using System;
 using MvvmCross.ViewModels;
 using DORRIBEX.Shared.WPF.ViewModels;
 using System.ComponentModel;
@@ -48,19 +49,48 @@
         /// <summary>
         /// Snapshot of MainGrid's original column definitions, indexed as declared in XAML, so that
         /// removed columns can be reinserted later; it is null until the first property
-        /// notification.
+        /// notification, and stays null if MainGrid's columns do not pass the layout check.
         /// </summary>
         private BKColumnDefinition[] _columnDefinitions;
+
+        /// <summary>
+        /// Throws when a table's column pair is not where the requested show or hide step expects
+        /// it, before anything in the grid is changed, instead of letting the grid fail with a
+        /// generic exception or removing the wrong columns.
+        /// </summary>
+        private void EnsureColumnPairState(string tableName, int splitterColumn, int tableColumn, int expectedIndex, bool show)
+        {
+            var splitterIndex = MainGrid.ColumnDefinitions.IndexOf(_columnDefinitions[splitterColumn]);
+            var tableIndex = MainGrid.ColumnDefinitions.IndexOf(_columnDefinitions[tableColumn]);
+            if (show && (splitterIndex >= 0 || tableIndex >= 0))
+            {
+                throw new InvalidOperationException($"Cannot show the {tableName} table: its columns are already in MainGrid at indexes {splitterIndex} and {tableIndex}.");
+            }
+            if (!show && (splitterIndex != expectedIndex || tableIndex != expectedIndex + 1))
+            {
+                throw new InvalidOperationException($"Cannot hide the {tableName} table: expected its columns at indexes {expectedIndex} and {expectedIndex + 1} of MainGrid, found {splitterIndex} and {tableIndex}.");
+            }
+        }
+
         private void FFTSpectrumViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Initialize
             if (_columnDefinitions == null)
             {
-                _columnDefinitions = new BKColumnDefinition[MainGrid.ColumnDefinitions.Count];
+                if (MainGrid.ColumnDefinitions.Count < 5)
+                {
+                    throw new InvalidOperationException($"MainGrid needs at least 5 column definitions (columns 1 and 2 for the cursor table, 3 and 4 for the tone table) but declares {MainGrid.ColumnDefinitions.Count}.");
+                }
+                var columnDefinitions = new BKColumnDefinition[MainGrid.ColumnDefinitions.Count];
                 for (var i = 0; i < MainGrid.ColumnDefinitions.Count; i++)
                 {
-                    _columnDefinitions[i] = MainGrid.ColumnDefinitions[i] as BKColumnDefinition;
+                    columnDefinitions[i] = MainGrid.ColumnDefinitions[i] as BKColumnDefinition;
+                    if (i >= 1 && i <= 4 && columnDefinitions[i] == null)
+                    {
+                        throw new InvalidOperationException($"MainGrid column {i} is a {MainGrid.ColumnDefinitions[i].GetType().Name}, but columns 1 to 4 must be BKColumnDefinition so they can be removed and reinserted.");
+                    }
                 }
+                _columnDefinitions = columnDefinitions;
                 // Tone columns 3 and 4 are removed before cursor columns 1 and 2, and each pair
                 // highest index first, so the indexes still waiting to be removed keep pointing at
                 // the intended columns.
@@ -93,6 +123,7 @@
             }
             if (e.PropertyName == "CursorTableToggled")
             {
+                EnsureColumnPairState("cursor", 1, 2, 1, FFTSpectrumViewModel.CursorTableToggled);
                 if (FFTSpectrumViewModel.CursorTableToggled)
                 {
                     CursorTable.MinWidth = 200;
@@ -128,6 +159,7 @@
                 // With the cursor table visible the splitter lands in column 3 and the table in
                 // column 4; otherwise they land in 1 and 2.
                 var offset = FFTSpectrumViewModel.CursorTableToggled ? 3 : 1;
+                EnsureColumnPairState("tone", 3, 4, offset, FFTSpectrumViewModel.Tones);
                 if (FFTSpectrumViewModel.Tones)
                 {
                     ToneTable.MinWidth = 200;
